The rubber-band router is handed the instances that a move has to keep clear of, but it discards them. Every wire goes across, then down, even straight through an instance, so the preview and the final route can both need redrawing by hand. An instance obstacle should be able to state the area it covers, and wires should go round such areas where a simple path allows it. A wire whose usual path is already clear must keep that path, and so must every wire when no obstacle states an area. Wire obstacles may stay unconsidered for now.

The router accepts obstacles and does nothing with them. SetMoveData has a parameter for instance obstacles, yet the body under its lock stores only the start and end pairs. The routing pass then asks RouteManhattan for a path from two vertices alone, and that method always turns at the point with the end's X and the start's Y. Nothing on that way could tell it that an instance lies between the ends.

There is a second half to the gap. CyRectangularObstacle is described as an instance obstacle in world coordinates, but the class body is empty, so it carries no coordinates at all. Storing the list would therefore not be enough. The obstacle has to be able to say where it is before any path can be tested against it, and that has to be possible without breaking code that creates one with no arguments today.

I keep an explicit constructor without arguments and add one that takes two opposite corners. An obstacle made the old way holds an empty corner array, covers nothing and never influences a route. One made the new way holds both corners in whatever order they come, because the test takes the smaller and the larger value on each axis itself. That spares the caller from having to know which corner is the upper left one.

The test asks whether any straight run of a path enters the interior of the rectangle, with strict comparisons on both axes. A run that lies exactly on the outline does not count as entering. This matters for two reasons: a wire probably often ends on the outline of the very instance it connects to, and a detour can then use the outline itself as its track. It also means the router adds no clearance of its own. A caller who wants a gap passes a larger rectangle, and the constructor comment says so.

For the path itself I stay with plain Manhattan shapes. The usual path is tried first and, if it enters nothing, it is used at once. Otherwise the candidates are the opposite corner, down and then across, and for each obstacle corner two paths of up to three runs: one that travels vertically at the corner's X and one that travels horizontally at its Y. Two opposite corners supply all four side lines of the rectangle, so nothing else has to be stored for the detours.

A grid search or a visibility graph would find paths in crowded drawings that these candidates miss. It would also bring a cost model, a queue and a good deal of tuning into a small class, and it would have to decide how much a bend is worth. The candidates here are few enough to reason about, and they cover the common case of one instance standing in the way. A wire that would need to wind between several instances may still enter one of them.

Because a clear path cannot always be found, I rank the candidates rather than reject them. The path that enters the fewest instances wins, and on a tie the shorter one does. That handles an end lying inside an obstacle without a special rule: every path out of that point enters the obstacle, so it adds one to every candidate and the remaining instances still decide. The wire always gets a route, so leaving LatestRouteSucceeded at true still fits what the pass delivers.

Take a start of (0,0), an end of (100,50) and an instance with corners (40,-10) and (60,10). Today the result is an edge from (0,0) to (100,0) and another from (100,0) to (100,50), and the first cuts through the instance at Y 0. Under the new rule that path counts one instance entered, so the others are examined. The opposite corner gives (0,0) to (0,50) to (100,50), which enters nothing and has length 150. The path that travels at X 40 is equally long, not shorter, so the opposite corner stays the choice.

A level wire is the harder case. From (0,0) to (100,0) past the same instance, today's answer is one edge straight through it, and the opposite corner collapses into the same line. The paths at X 40 and X 60 do not help either, since they still run along Y 0. The horizontal track at Y -10 gives (0,0), (0,-10), (100,-10) and (100,0), with length 120 and no instance entered. The track at Y 10 is also 120, so the one met first is kept and the wire gets three edges.

The present method leaves out an edge whose two ends coincide, and that has to survive. The new loop compares each point of the chosen path with the one before it and skips equal neighbours. With no obstacle, a level or upright wire therefore still yields one edge, and a wire whose start equals its end still yields none. The early way out for a clear path also means an unobstructed wire is never compared by length with a detour, so its shape cannot drift.

Threading needs some care. The pass runs on its own thread, while a new move can be set from elsewhere. If the pass read the ends and the obstacles in two separate steps, a move arriving in between could pair new ends with old obstacles. I therefore add one method on the move data that copies both under the same lock, and the pass uses those copies throughout. StartEnds stays available for anyone who reads it.

Storing the obstacles changes one thing on the setting side: the sequence is now enumerated during SetMoveData, where before it was never touched. Passing null for it does no harm today, precisely because it is ignored, so null is taken as no obstacles. The copy also means that a list the caller changes afterwards does not alter a pass already under way. The wire obstacles remain unread. Crossing another wire at a right angle is normal in a drawing, and keeping off parallel wires needs a spacing rule that is better settled on its own.

As for callers, the editor takes the result straight from route.Route and creates the manager with its completion callback, and both keep their form. What can differ is the number of edges for one wire, which may now be three instead of at most two. Whether the drawing side assumes a limit still has to be checked, though it probably walks the list. The detours take effect only once the code that builds the obstacles supplies corners, so until then every route stays as it is.

Tests should pin the two examples above with their exact edges, and repeat the first with the corners swapped to show that their order does not matter for the test. Beyond those I want a wire running exactly along an outline, which must keep its usual path, an end inside one instance with a second instance in the way, and an obstacle without corners. A null obstacle sequence and a start equal to the end complete the set. The cost also deserves a look on a large drawing, since a blocked wire tests four tracks per instance against every instance.

@@ -1,7 +1,8 @@
 // Written from its callers (026's graphical editor): the rubber-band wire router. While shapes are
 // moved with rubber-banding on, the editor hands the router the wires' ends and the obstacles, and the
-// router routes them on its own thread. The routing engine is not rebuilt: this stand-in routes each
-// pair of ends as a plain Manhattan path (across, then down), past no obstacle.
+// router routes them on its own thread. The routing engine is not rebuilt: each pair of ends gets a
+// plain Manhattan path (across, then down). Where that enters an instance, the other corner and the
+// tracks along the instances' sides are tried too. Wire obstacles are not considered.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -65,9 +66,12 @@
                     if (!NeverMind)
                     {
                         List<List<CyEdge>> route = new List<List<CyEdge>>();
-                        foreach (KeyValuePair<CyVertex, CyVertex> ends in Data.StartEnds)
+                        List<KeyValuePair<CyVertex, CyVertex>> startEnds;
+                        List<CyRectangularObstacle> instances;
+                        Data.GetMoveData(out startEnds, out instances);
+                        foreach (KeyValuePair<CyVertex, CyVertex> ends in startEnds)
                         {
-                            route.Add(RouteManhattan(ends.Key, ends.Value));
+                            route.Add(RouteManhattan(ends.Key, ends.Value, instances));
                         }
                         LatestRouteSucceeded = true;
                         m_routeCompleted(new CyRbrRoute(route, final, string.Empty));
@@ -85,19 +89,62 @@
             }
         }
 
-        private static List<CyEdge> RouteManhattan(CyVertex start, CyVertex end)
-        {
+        /// <summary>Across, then down, where that is clear; else the path entering the fewest instances, the shortest of those.</summary>
+        private static List<CyEdge> RouteManhattan(CyVertex start, CyVertex end, List<CyRectangularObstacle> instances)
+        {
+            CyVertex[] best = new CyVertex[] { start, new CyVertex(end.X, start.Y), end };
+            int bestEntered = CountEntered(best, instances);
+            if (bestEntered > 0)
+            {
+                foreach (CyVertex[] path in GetDetours(start, end, instances))
+                {
+                    int entered = CountEntered(path, instances);
+                    if (entered < bestEntered || (entered == bestEntered && GetLength(path) < GetLength(best)))
+                    {
+                        best = path;
+                        bestEntered = entered;
+                    }
+                }
+            }
+
             List<CyEdge> edges = new List<CyEdge>();
-            CyVertex corner = new CyVertex(end.X, start.Y);
-            if (!corner.Equals(start))
-            {
-                edges.Add(new CyEdge(start, corner));
-            }
-            if (!corner.Equals(end))
-            {
-                edges.Add(new CyEdge(corner, end));
+            for (int i = 1; i < best.Length; i++)
+            {
+                if (!best[i].Equals(best[i - 1]))
+                {
+                    edges.Add(new CyEdge(best[i - 1], best[i]));
+                }
             }
             return edges;
+        }
+
+        /// <summary>Down, then across; then the paths that follow the line of each side of each instance.</summary>
+        private static IEnumerable<CyVertex[]> GetDetours(CyVertex start, CyVertex end, List<CyRectangularObstacle> instances)
+        {
+            yield return new CyVertex[] { start, new CyVertex(start.X, end.Y), end };
+            foreach (CyRectangularObstacle instance in instances)
+            {
+                foreach (CyVertex corner in instance.Corners)
+                {
+                    yield return new CyVertex[] { start, new CyVertex(corner.X, start.Y), new CyVertex(corner.X, end.Y), end };
+                    yield return new CyVertex[] { start, new CyVertex(start.X, corner.Y), new CyVertex(end.X, corner.Y), end };
+                }
+            }
+        }
+
+        private static int CountEntered(CyVertex[] path, List<CyRectangularObstacle> instances)
+        {
+            return instances.FindAll(instance => instance.IsEnteredBy(path)).Count;
+        }
+
+        private static double GetLength(CyVertex[] path)
+        {
+            double length = 0;
+            for (int i = 1; i < path.Length; i++)
+            {
+                length += Math.Abs(path[i].X - path[i - 1].X) + Math.Abs(path[i].Y - path[i - 1].Y);
+            }
+            return length;
         }
     }
 
@@ -106,6 +153,7 @@
     {
         private readonly object m_lock = new object();
         private List<KeyValuePair<CyVertex, CyVertex>> m_startEnds = new List<KeyValuePair<CyVertex, CyVertex>>();
+        private List<CyRectangularObstacle> m_instanceObstacles = new List<CyRectangularObstacle>();
 
         public void SetMoveData(IEnumerable<KeyValuePair<CyVertex, CyVertex>> startEnds, IEnumerable<CyLineObstacle> wireObstacles,
             IEnumerable<CyRectangularObstacle> instanceObstacles)
@@ -113,6 +161,18 @@
             lock (m_lock)
             {
                 m_startEnds = new List<KeyValuePair<CyVertex, CyVertex>>(startEnds);
+                m_instanceObstacles = new List<CyRectangularObstacle>(instanceObstacles ?? new CyRectangularObstacle[0]);
+            }
+        }
+
+        /// <summary>Copies the ends and the instance obstacles together, so that both are of the same move.</summary>
+        public void GetMoveData(out List<KeyValuePair<CyVertex, CyVertex>> startEnds,
+            out List<CyRectangularObstacle> instanceObstacles)
+        {
+            lock (m_lock)
+            {
+                startEnds = new List<KeyValuePair<CyVertex, CyVertex>>(m_startEnds);
+                instanceObstacles = new List<CyRectangularObstacle>(m_instanceObstacles);
             }
         }
 
@@ -151,9 +211,38 @@
     {
     }
 
-    /// <summary>An instance obstacle in world coordinates.</summary>
+    /// <summary>An instance obstacle in world coordinates. One made without corners covers nothing.</summary>
     public class CyRectangularObstacle
     {
+        public CyRectangularObstacle()
+        {
+            Corners = new CyVertex[0];
+        }
+
+        /// <summary>Takes any two opposite corners of the area to keep out of, with any clearance included.</summary>
+        public CyRectangularObstacle(CyVertex corner, CyVertex oppositeCorner)
+        {
+            Corners = new CyVertex[] { corner, oppositeCorner };
+        }
+
+        /// <summary>Two opposite corners, or none when the obstacle covers nothing.</summary>
+        public CyVertex[] Corners { get; private set; }
+
+        /// <summary>Whether a run of the path goes inside the area; running along its outline does not count.</summary>
+        public bool IsEnteredBy(CyVertex[] path)
+        {
+            for (int i = 1; i < path.Length && Corners.Length > 0; i++)
+            {
+                if (Math.Max(path[i - 1].X, path[i].X) > Math.Min(Corners[0].X, Corners[1].X) &&
+                    Math.Min(path[i - 1].X, path[i].X) < Math.Max(Corners[0].X, Corners[1].X) &&
+                    Math.Max(path[i - 1].Y, path[i].Y) > Math.Min(Corners[0].Y, Corners[1].Y) &&
+                    Math.Min(path[i - 1].Y, path[i].Y) < Math.Max(Corners[0].Y, Corners[1].Y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>A wire obstacle in world coordinates.</summary>
